The PDF text box keeps drawing its blinking caret after it loses keyboard focus, so an unfocused annotation box looks as if it is still taking typing. The caret should show only while the box has focus, and an IME underline should not linger after focus leaves.

The box hides the native caret by making `CaretBrush` transparent and paints its own rectangle in `OnRender`. The only conditions on painting are `_caretVisible`, `SelectionLength == 0` and a non-empty caret rectangle. None depends on focus. The blink timer starts on `Loaded` and stops only on `Unloaded`, so while the box sits in the tree it keeps flipping `_caretVisible` and invalidating. If the user clicks elsewhere, the box with an empty selection still shows a caret that appears every other 500 ms tick. With Motion disabled, the tick keeps `_caretVisible` true, so a steady caret stays in a box that has no focus at all. The native caret this replaces is shown only in the focused box, so this is a regression the custom drawing introduced.

I want focus to gate both the painting and the timer. Adding `IsKeyboardFocused` to the `OnRender` condition gives the correct picture on its own. I also stop the timer on `LostKeyboardFocus` and start it on `GotKeyboardFocus`, so an unfocused box does not invalidate itself twice a second for nothing. On gaining focus I set `_caretVisible` to true and invalidate, so the caret appears at once rather than after up to one tick. `Loaded` now starts the timer only if the box already has focus, while `Unloaded` still stops it.

The composition underline has a similar gap. `_compositionLength` is cleared only by `PreviewTextInput`. If focus leaves while the IME is composing, the box probably never sees that final input, so the underline would remain. Clearing `_compositionLength` on lost focus keeps the unfocused box free of active-input decorations. That is the same purpose, and `HasComposition` then reports false, which is correct for a box that is not composing.

Example: with an empty box, focus moves to another control. Today, with Motion enabled, the caret keeps blinking there. With Motion disabled, it is drawn permanently. With the change, nothing is drawn until focus returns, and then the caret appears immediately. A test should check that the rendered output of an unfocused box contains no caret rectangle, and that `HasComposition` is false after focus is lost mid-composition.

@@ -30,8 +30,23 @@
             _caretVisible = !Motion.Enabled || !_caretVisible;
             InvalidateVisual();
         };
-        Loaded += (_, _) => _blink.Start();
+        // The caret only blinks while the box has keyboard focus; an unfocused box shows no caret,
+        // like the native one it replaces.
+        Loaded += (_, _) => { if (IsKeyboardFocused) _blink.Start(); };
         Unloaded += (_, _) => _blink.Stop();
+        GotKeyboardFocus += (_, _) =>
+        {
+            _caretVisible = true;
+            _blink.Start();
+            InvalidateVisual();
+        };
+        LostKeyboardFocus += (_, _) =>
+        {
+            _blink.Stop();
+            // Leaving the box ends any IME composition, so its underline is cleared too.
+            _compositionLength = 0;
+            InvalidateVisual();
+        };
         // Any edit or caret move shows the caret at once, so it never disappears mid-typing.
         SelectionChanged += (_, _) => { _caretVisible = true; InvalidateVisual(); };
         TextChanged += (_, _) => { _caretVisible = true; InvalidateVisual(); };
@@ -55,9 +70,9 @@
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
-        // The caret is hidden while text is selected. Its height scales with the font: at FontSize
-        // 15 it is 18 units tall.
-        if (_caretVisible && SelectionLength == 0)
+        // The caret is hidden while text is selected or the box lacks keyboard focus. Its height
+        // scales with the font: at FontSize 15 it is 18 units tall.
+        if (_caretVisible && SelectionLength == 0 && IsKeyboardFocused)
         {
             var caret = GetRectFromCharacterIndex(CaretIndex);
             if (!caret.IsEmpty)
